When a script document gets a new item, editor control, file path or test-run string, the matching change event says only that something changed. By then the document already returns the new value, so a listener cannot learn which one was replaced. Code that has hooked up to the previous editor control, or keeps something keyed by the previous path, must remember it separately for every document. Each of the four change events should tell its listeners which value was replaced. Existing subscriptions, derived classes, and the order and number of notifications must stay as they are.

ScriptDocument announces every assignment twice: first through OnPropertyChanged with the property name, then through an event of its own, such as ScriptItemChanged or FilePathChanged. All four of those events are raised with a plain new EventArgs(), so the only information a listener receives is the sender. Reading the property from the sender gives the new value, because each setter overwrites its field before it raises anything.

That overwrite is the cause of the gap. The setter is the only place where the replaced value and the new one are both at hand, and it drops the replaced one in its first statement. No listener can recover it later, whichever of the two notifications it uses. It matters most for ScriptEditorControl: a listener that subscribes to something on the control has to unsubscribe from the old instance when another takes its place, and for that it needs the old reference. The same holds for anything indexed by ScriptItem or by FilePath.

Take a document whose FilePath is "C:\scripts\a.cs" and which is then assigned "C:\scripts\b.cs". Today a FilePathChanged handler gets an empty EventArgs, and the document's FilePath already returns "C:\scripts\b.cs"; the first path is gone unless the handler stored a copy. With the new behaviour the handler finds "C:\scripts\a.cs" in the argument's OldValue and still reads "C:\scripts\b.cs" from the document.

I want the value to travel in the event argument. A small generic class derived from EventArgs, ScriptDocumentValueChangedEventArgs, holds one read-only OldValue, and the type parameter makes it a ScriptItem, a ScriptEditorControl or a string as the property requires. One class serves all four events, so there is no need for four nearly identical ones.

The events themselves stay declared as EventHandler. Declaring them as EventHandler of the new argument type would spare listeners a cast, and handlers attached as a method group would still compile, but a subscription written with an explicit new EventHandler(...) would not. Since an EventHandler may receive any object derived from EventArgs, keeping the declaration costs nothing in compatibility. A listener that wants the old value casts the argument; one that does not care carries on unchanged.

I considered putting the new value in the argument as well and decided against it. The document is the sender and already returns it, so a second copy would only be something that can disagree. If a PropertyChanged handler assigns the property again while the outer setter is still running, a captured new value would be stale by the time the outer event fires, whereas the property is always current.

That nested case deserves a precise description. Suppose ScriptItem goes from A to X, and a PropertyChanged handler immediately assigns Y. The inner assignment raises its event first, with X as the old value, and then the outer one raises its own with A. The order of the events is the same as today; each one simply names what its own assignment replaced. A listener that attaches on every event would attach to Y twice there, as it would today, and I do not try to solve that here.

The setters make no equality check, so assigning the same item again raises both notifications. I keep that, because a listener may rely on it as a refresh signal. The old value then equals the current one, which is useful in itself: a listener can now recognise a repeated assignment and skip it, or detach and attach again and end up with exactly one subscription.

First assignments need a word too. An item or control that has never been set is reported as null, so a listener must check before it detaches. A path starts as an empty string, so its first real assignment reports "" and not null. MainContentControl fills ScriptItem and ScriptEditorControl in object initializers, before outside code can subscribe, so listeners mostly see later replacements. It also assigns both string.Empty and a full path to FilePath; if the two happen in succession during a save, a listener sees the former path as the old value of the first event and "" as that of the second.

The four raising methods are protected and take no argument, so a derived class may call them. Replacing them with versions that need the old value would break such a class. I therefore add an overload that takes the old value, let the setters use it, and keep the parameterless form as a forwarder that passes the current field. A call without an assignment thus reports an old value equal to the current one, which is accurate, since nothing was replaced. It also means that every raise carries the typed argument, so a listener's cast holds on both routes.

In each setter the old value goes into a local before the field is overwritten, and the rest keeps its sequence: store, OnPropertyChanged, then the specific event. Handlers of both notifications still see the new value on the document. The description at the top of the source and the comment on the raising method speak about exactly this sequence, so both should mention the replaced value.

Tests should pin down, for each of the four properties, that the event argument is of the new type with the matching type parameter, that OldValue is the earlier value, and that the document returns the new one while the handler runs. Further cases are a first assignment of ScriptItem reporting null, a first FilePath reporting "", and a repeated assignment still raising both notifications once each with the old value equal to the current one. A handler attached through an explicit EventHandler, and a small derived class calling the parameterless method, would guard the compatibility side.

@@ -1,14 +1,32 @@
 /*
  * Tabbed-document entry for a script. It holds the script item, its editor control, a file path
  * and a test-run string. Each setter stores the value, raises the base class's PropertyChanged,
- * and then raises a matching event for that property. ScriptDocumentCollection finds documents by
- * the item, the control or the path.
+ * and then raises a matching event for that property, whose argument carries the value that was
+ * replaced. ScriptDocumentCollection finds documents by the item, the control or the path.
  */
 using System;
 using Daltemex.Script.Module.Core.TabbedDocumentUI;
 
 namespace Daltemex.Script.Editor.Module
 {
+    /// <summary>
+    /// Argument of the per-property events of ScriptDocument. It holds only the replaced value,
+    /// because the document itself already returns the new one. Both are equal when the same value
+    /// is assigned again.
+    /// </summary>
+    public class ScriptDocumentValueChangedEventArgs<T> : EventArgs
+    {
+        private readonly T _OldValue;
+        public ScriptDocumentValueChangedEventArgs(T oldValue)
+        {
+            _OldValue = oldValue;
+        }
+        public T OldValue
+        {
+            get { return _OldValue; }
+        }
+    }
+
     public class ScriptDocument : Document
     {
         /// <summary>
@@ -20,38 +38,59 @@
         #region Events
         public event EventHandler ScriptItemChanged;
         /// <summary>
-        /// Raised after PropertyChanged in the setter, so handlers of both see the new value.
+        /// Raised after PropertyChanged in the setter, so handlers of both see the new value on the
+        /// document. The replaced value is in the event argument.
+        /// </summary>
+        protected void OnScriptItemChanged(ScriptItem oldValue)
+        {
+            if (ScriptItemChanged != null)
+            {
+                ScriptItemChanged(this, new ScriptDocumentValueChangedEventArgs<ScriptItem>(oldValue));
+            }
+        }
+        /// <summary>
+        /// For derived classes that raise the event without an assignment. Like the other overloads
+        /// without a parameter, it reports the current value as the old one.
         /// </summary>
         protected void OnScriptItemChanged()
         {
-            if (ScriptItemChanged != null)
-            {
-                ScriptItemChanged(this, new EventArgs());
-            }
+            OnScriptItemChanged(_ScriptItem);
         }
         public event EventHandler ScriptEditorControlChanged;
-        protected void OnScriptEditorControlChanged()
+        protected void OnScriptEditorControlChanged(ScriptEditorControl oldValue)
         {
             if (ScriptEditorControlChanged != null)
             {
-                ScriptEditorControlChanged(this, new EventArgs());
+                ScriptEditorControlChanged(this, new ScriptDocumentValueChangedEventArgs<ScriptEditorControl>(oldValue));
             }
         }
+        protected void OnScriptEditorControlChanged()
+        {
+            OnScriptEditorControlChanged(_ScriptEditorControl);
+        }
         public event EventHandler FilePathChanged;
-        protected void OnFilePathChanged()
+        protected void OnFilePathChanged(string oldValue)
         {
             if (FilePathChanged != null)
             {
-                FilePathChanged(this, new EventArgs());
+                FilePathChanged(this, new ScriptDocumentValueChangedEventArgs<string>(oldValue));
             }
         }
+        protected void OnFilePathChanged()
+        {
+            OnFilePathChanged(_FilePath);
+        }
         public event EventHandler TestRunChangedItemChanged;
-        protected void OnTestRunChangedItemChanged()
+        protected void OnTestRunChangedItemChanged(string oldValue)
         {
             if (TestRunChangedItemChanged != null)
             {
-                TestRunChangedItemChanged(this, new EventArgs());
+                TestRunChangedItemChanged(this, new ScriptDocumentValueChangedEventArgs<string>(oldValue));
             }
+        }
+        protected void OnTestRunChangedItemChanged()
+        {
+            OnTestRunChangedItemChanged(_TestRunChangedItem);
         }
         #endregion
 
@@ -64,9 +103,10 @@
             get { return _ScriptItem; }
             set
             {
+                var oldValue = _ScriptItem;
                 _ScriptItem = value;
                 OnPropertyChanged("ScriptItem");
-                OnScriptItemChanged();
+                OnScriptItemChanged(oldValue);
             }
         }
         public ScriptEditorControl ScriptEditorControl
@@ -74,9 +114,10 @@
             get { return _ScriptEditorControl; }
             set
             {
+                var oldValue = _ScriptEditorControl;
                 _ScriptEditorControl = value;
                 OnPropertyChanged("ScriptEditorControl");
-                OnScriptEditorControlChanged();
+                OnScriptEditorControlChanged(oldValue);
             }
         }
         /// <summary>
@@ -88,9 +129,10 @@
             get { return _FilePath; }
             set
             {
+                var oldValue = _FilePath;
                 _FilePath = value;
                 OnPropertyChanged("FilePath");
-                OnFilePathChanged();
+                OnFilePathChanged(oldValue);
             }
         }
         public string TestRunChangedItem
@@ -98,9 +140,10 @@
             get { return _TestRunChangedItem; }
             set
             {
+                var oldValue = _TestRunChangedItem;
                 _TestRunChangedItem = value;
                 OnPropertyChanged("TestRunChangedItem");
-                OnTestRunChangedItemChanged();
+                OnTestRunChangedItemChanged(oldValue);
             }
         }
         /// <summary>
